The message class turns a message into bytes and back, but the 4-byte length prefix that frames each message on the pipe is left to every sender and reader. Each side has to repeat the same framing by hand and agree on it, and nothing checks a received length before a buffer is sized from it. Messages should be writable to and readable from a stream with their framing handled in this one place. A reader should get a clear signal when the pipe closes cleanly. A corrupted or implausible length prefix, or a truncated message, should be rejected rather than allocated or half-parsed.

Today the class knows only the message body. ArrayToByte writes six Int32 values and two UTF-8 strings with BinaryWriter's own length prefix. ByteToArray reads them back in the same order. The header comment says the 4-byte length prefix is added by the senders and not here. So the piece that decides where one message ends and the next begins lives outside the one class that both ends of the pipe share.

The callers show what that costs. The program side has its own Invia, which calls ArrayToByte and then frames the body. It also has a reader that returns null when no body arrives and otherwise calls ByteToArray. The UpdateManager side hands ArrayToByte's bytes to its pipe server's SendMessage, which probably frames them a third way. Every new sender must reproduce the prefix exactly. A mismatch shows up only as garbage values in ByteToArray, because its comment already warns that one shifted field shifts everything after it.

I want a pair of methods on the message itself. An instance method, ScriviSu, writes the prefix and body to a Stream. A static method, LeggiDa, reads one framed message from a Stream and returns it. The existing ArrayToByte and ByteToArray stay exactly as they are. SendMessage takes raw bytes, and existing readers hand ByteToArray a body they have already unframed, so those paths keep working unchanged. The new methods are an option that senders and readers can adopt one at a time.

I considered folding the prefix into ArrayToByte itself. That would change what every current caller gets back and double-frame whatever SendMessage and Invia already do. It is ruled out.

The prefix format has to match what the senders write now. Otherwise adopting the helpers on one side alone would break the pipe. I use BitConverter.GetBytes and BitConverter.ToInt32 on an int, which gives four little-endian bytes on the platforms this runs on. The hand-written framing in Invia and the pipe server is probably the same, but that still has to be checked before either side switches.

ScriviSu builds a single array holding the prefix followed by the body and writes it in one Write call, then flushes. A single write means the frame is never split across writes. On a message-mode pipe that makes it arrive as one message. On a byte-mode pipe it at least avoids a reader waking up between prefix and body.

A reader that sizes a buffer straight from the prefix trusts whatever four bytes arrive. Four 0xFF bytes decode to -1. A prefix of 0x7FFFFFFF asks for about two gigabytes. So LeggiDa checks the length against two bounds before allocating.

The lower bound is the smallest possible body. The ArrayToByte comment already states that with both strings empty the body is 26 bytes. Anything shorter cannot hold the six integers and two string prefixes, and ByteToArray would only fail later with an EndOfStreamException deep inside BinaryReader. I name that 26 as a private constant, LunghezzaMinima.

The upper bound is a public LunghezzaMassima of 64 KiB. The only variable content is the two ExtraData keys, which are short text keys that InterUpdater translates, so real messages sit far below it. Anything outside the two bounds raises InvalidDataException naming the bad length. ScriviSu enforces the same upper bound with an InvalidOperationException, so the writer can never produce a frame that the reader would refuse.

Reads on a pipe can return fewer bytes than asked, so a private loop, LeggiEsatti, keeps calling Read until the buffer is full. A Read returning 0 is end of stream, and where it happens matters. If it comes before the first byte of the prefix, the other side closed between messages, which is a normal ending. LeggiDa then returns null, matching how the existing reader reports that no body came. If it comes partway through the prefix, or anywhere in the body, the message is truncated, and LeggiEsatti throws EndOfStreamException with how many bytes arrived out of how many were expected. A flag passed by the caller decides whether a clean end is allowed: yes for the prefix, no for the body.

As an example, take the message the program sends first. Its command is IdClienteWeb, ClienteWebID is 42, UpdateFasi is ForzaRicontrollaAggiornamenti, and both ExtraData strings are empty. ArrayToByte gives 26 bytes, as now. ScriviSu writes 30 bytes: 1A 00 00 00 and then those 26. LeggiDa on that stream reads the prefix, gets 26, passes both bounds, reads 26 bytes and returns an equal message. A second LeggiDa on the same stream after the writer closes returns null. A prefix of FF FF FF FF is rejected as length -1 before any allocation, where a hand-rolled reader today would probably fail with an overflow on the array size instead. A stream that ends after 10 body bytes throws EndOfStreamException reporting 10 of 26.

Beyond the two methods, the header comment must stop saying the prefix is added only by the senders. The layout comment in ArrayToByte should say that the prefix is not part of the body it returns. Tests should pin these cases down: a round trip through a MemoryStream with empty and non-empty ExtraData; the 30-byte output for the example; null on an empty stream; EndOfStreamException for a stream cut inside the prefix and inside the body; InvalidDataException for prefixes of -1, 25 and LunghezzaMassima plus one; and a read over a stream that returns one byte per Read call, so the filling loop is exercised.

@@ -1,7 +1,8 @@
 /*
  * Message carried on the pipe between InterUpdater and UpdateManager, together with its binary
  * form and the pipe name both sides use. ArrayToByte and ByteToArray must keep the same field
- * order. The 4-byte length prefix is added by the senders and not here.
+ * order. The 4-byte length prefix is written by ScriviSu and read by LeggiDa, which senders and
+ * readers can use instead of framing the bytes of ArrayToByte by hand.
  */
 using System;
 using System.IO;
@@ -15,6 +16,12 @@
     /// </summary>
     public class InterUpdaterDati
     {
+        /// <summary>lunghezza massima del corpo di un messaggio scritto o letto con prefisso</summary>
+        public const int LunghezzaMassima = 64 * 1024;
+
+        // Smallest possible body: six Int32 values plus two empty strings (see ArrayToByte).
+        private const int LunghezzaMinima = 26;
+
         public UpdateComandi Comando { get; set; }
         public int ProcessoID { get; set; }
         public int ClienteWebID { get; set; }
@@ -71,6 +78,7 @@
             {
                 // Layout: six Int32 values (24 bytes), then two UTF-8 strings, each with
                 // BinaryWriter's length prefix; with both strings empty the body is 26 bytes.
+                // The 4-byte length prefix that ScriviSu puts in front is not part of it.
                 w.Write((int)Comando);
                 w.Write(ProcessoID);
                 w.Write(ClienteWebID);
@@ -82,6 +90,20 @@
                 w.Flush();
                 return ms.ToArray();
             }
+        }
+
+        /// <summary>scrive sullo stream il messaggio preceduto dalla sua lunghezza su 4 byte</summary>
+        public void ScriviSu(Stream stream)
+        {
+            var corpo = ArrayToByte();
+            if (corpo.Length > LunghezzaMassima)
+                throw new InvalidOperationException("Messaggio troppo lungo: " + corpo.Length + " byte");
+            // Prefix and body go out in a single write, so the frame is never split between writes.
+            var pacchetto = new byte[4 + corpo.Length];
+            Array.Copy(BitConverter.GetBytes(corpo.Length), 0, pacchetto, 0, 4);
+            Array.Copy(corpo, 0, pacchetto, 4, corpo.Length);
+            stream.Write(pacchetto, 0, pacchetto.Length);
+            stream.Flush();
         }
 
         public static InterUpdaterDati ByteToArray(byte[] dati)
@@ -100,5 +122,41 @@
                 return d;
             }
         }
+
+        /// <summary>legge dallo stream un messaggio preceduto dalla sua lunghezza su 4 byte;
+        /// null se lo stream finisce prima che inizi un nuovo messaggio</summary>
+        public static InterUpdaterDati LeggiDa(Stream stream)
+        {
+            var prefisso = new byte[4];
+            if (!LeggiEsatti(stream, prefisso, true))
+                return null;
+            var lunghezza = BitConverter.ToInt32(prefisso, 0);
+            // The length is checked before allocating, so a corrupted prefix cannot ask for a
+            // negative or huge buffer.
+            if (lunghezza < LunghezzaMinima || lunghezza > LunghezzaMassima)
+                throw new InvalidDataException("Lunghezza del messaggio non valida: " + lunghezza);
+            var corpo = new byte[lunghezza];
+            LeggiEsatti(stream, corpo, false);
+            return ByteToArray(corpo);
+        }
+
+        private static bool LeggiEsatti(Stream stream, byte[] buffer, bool fineAmmessa)
+        {
+            var letti = 0;
+            while (letti < buffer.Length)
+            {
+                var n = stream.Read(buffer, letti, buffer.Length - letti);
+                if (n == 0)
+                {
+                    // End of stream before the first byte is a clean close only where allowed;
+                    // anywhere else the message is truncated.
+                    if (letti == 0 && fineAmmessa)
+                        return false;
+                    throw new EndOfStreamException("Messaggio troncato: letti " + letti + " byte su " + buffer.Length);
+                }
+                letti += n;
+            }
+            return true;
+        }
     }
 }
